A skill, projectile or hit-result condition can only pick the candidates that pass its test. A RANGE condition picks characters within the distance and a NEAREST condition picks the closest ones. A table cannot say "farther than 3" or "everyone except the nearest one". Writing something like "!3" in the detail silently falls back to the default number. Designers want a leading "!" on the detail to turn the test around, so that the condition picks the candidates that fail it. Plain details must behave exactly as they do today, and a talent's changed detail must keep the inversion.

Today ConditionMaker reads the detail with ParseDetail. That accepts only a plain number and returns the default for anything else. It returns 0 for RANGE and 1 for NEAREST. The subclass then answers through PickSatisfying, and both public paths go through it. GetSatifyingTargets returns PickSatisfying over the non-null candidates, and CheckSatisfacation counts how many PickSatisfying returns. Check goes through GetSatifyingTargets as well. So every condition can only select the characters that pass the test.

The conTarget variants NEITHER and NOBODY turn the count around, but they do not turn the selection around. NOBODY with RANGE 3 means "nobody is within 3". It does not give BattleManager the list of characters beyond 3, which GetSatifyingTargets is used for when picking targets. For NEAREST there is no way at all to say "all but the closest". The table has no way to express the complement, and an attempt like "!3" quietly parses to the default.

I want the inversion carried by the condition itself rather than by each subclass. The cleanest spot is one private step between the public methods and the abstract PickSatisfying. I'll call it PickMatching. It returns PickSatisfying's result unchanged when the condition is not inverted. Otherwise it returns the candidates that PickSatisfying left out, in the candidates' order. GetSatifyingTargets and CheckSatisfacation both switch to it, so Check and BattleManager's callers get the inverted selection without any change on their side. Putting the flip in CastConditionRange and CastConditionNearest instead would duplicate the work and leave any future subclass without it.

The flag lives in a protected field, _inverted, defaulting to false. The constructor signature the subclasses call stays (target, detail). ConditionMaker sets the field after building the condition. This is legal because the static method is inside CastConditionBase. Clone uses MemberwiseClone, so a cloned condition in HitDataBase keeps the flag with no extra code. ModifyDetail only replaces _detail, so a talent that changes the number keeps the inversion. I'll say so in its comment.

Parsing goes into a small helper, SplitInversion. It trims the detail, strips one leading "!", and reports whether there was one. The remainder goes into ParseDetail as before. I compare the first character directly rather than using StartsWith, to stay clear of culture-dependent string comparison. This sits next to ParseDetail's invariant-culture number parsing. A null or empty detail passes through untouched, and ParseDetail already turns it into the default. A bare "!" becomes an inverted condition with the default detail. That means RANGE becomes "beyond 0" and NEAREST becomes "all but the nearest one".

For the default branch of ConditionMaker, which builds CastConditionNone, the detail means nothing, so I return early and leave the flag false. An inverted NONE would probably pick nobody and break any row that happened to carry a "!" by accident. It is safer to ignore it there.

An example with RANGE. Take two candidates whose edge-to-edge gaps from the caster are 1 and 5. Detail "3" picks the one at 1 today and still does afterwards. Detail "!3" today fails to parse, becomes 0, and picks nobody because both gaps are above 0. Afterwards it picks the candidate at 5. Under conTarget ANY, CheckSatisfacation therefore moves from false to true for that input.

An example with NEAREST and the same gaps. Detail "!1" today falls back to 1 and picks the one at 1. Afterwards it picks the one at 5. With detail "!2" and those two candidates, the inverted result is empty. CheckSatisfacation under ALL then returns false, because satisfiedCount is 0 while candidateCount is 2.

Inverting interacts with the count rules in the expected way. CheckSatisfacation still compares the picked count against the non-null candidate count, so NOBODY with "!3" reads as "nobody beyond 3". PickMatching works on the list GetPresent already filtered, so nulls never appear in the complement. I use Contains on the picked list rather than index arithmetic. That keeps the result correct if a subclass reorders its picks, as NEAREST does with OrderBy, and it still returns the complement in the candidates' own order.

Tests should pin down several cases. Plain numeric details give identical results to today for both types. "!3" on RANGE returns exactly the candidates with gap above 3, in input order. "!1" on NEAREST returns all but the closest. A cloned condition and one after ModifyDetail stay inverted. A "!" on a type without a test still yields a condition that selects as NONE does today. Surrounding whitespace such as " !3 " should also be treated as inverted 3.

@@ -13,24 +13,51 @@
 
 	protected double _detail;
 
+	/// <summary>Whether the condition picks the candidates that fail the test instead of those that meet it ("!" before the detail in the table).</summary>
+	protected bool _inverted;
+
 	protected CastConditionBase(SKILL.CONDITION_TARGET target, double detail)
 	{
 		conTarget = target;
 		_detail = detail;
 	}
 
-	/// <summary>The condition of the type with the detail read from the table (a number; defaultDetail when empty): never null, NONE when the type has no test.</summary>
+	/// <summary>The condition of the type with the detail read from the table (a number; defaultDetail when empty; a leading "!" inverts the test so that it picks the candidates that fail it): never null, NONE when the type has no test.</summary>
 	public static CastConditionBase ConditionMaker(SKILL.CONDITION_TARGET target, SKILL.CONDITION_TYPE type, string detail)
 	{
+		bool inverted;
+		string number = SplitInversion(detail, out inverted);
+		CastConditionBase condition;
 		switch (type)
 		{
 			case SKILL.CONDITION_TYPE.RANGE:
-				return new CastConditionRange(target, ParseDetail(detail, 0d));
+				condition = new CastConditionRange(target, ParseDetail(number, 0d));
+				break;
 			case SKILL.CONDITION_TYPE.NEAREST:
-				return new CastConditionNearest(target, ParseDetail(detail, 1d));
+				condition = new CastConditionNearest(target, ParseDetail(number, 1d));
+				break;
 			default:
 				return new CastConditionNone(target);
 		}
+		condition._inverted = inverted;
+		return condition;
+	}
+
+	/// <summary>The detail without its leading "!" (trimmed), and whether it had one.</summary>
+	private static string SplitInversion(string detail, out bool inverted)
+	{
+		inverted = false;
+		if (string.IsNullOrEmpty(detail))
+		{
+			return detail;
+		}
+		string trimmed = detail.Trim();
+		if (trimmed.Length > 0 && trimmed[0] == '!')
+		{
+			inverted = true;
+			return trimmed.Substring(1);
+		}
+		return trimmed;
 	}
 
 	private static double ParseDetail(string detail, double defaultDetail)
@@ -48,7 +75,7 @@
 		return MemberwiseClone() as CastConditionBase;
 	}
 
-	/// <summary>A talent's new detail (cast_condition_detail).</summary>
+	/// <summary>A talent's new detail (cast_condition_detail); an inverted condition stays inverted.</summary>
 	public void ModifyDetail(double detail)
 	{
 		_detail = detail;
@@ -69,18 +96,18 @@
 		return GetSatifyingTargets(caster, candidates).Contains(target);
 	}
 
-	/// <summary>The candidates that meet the condition (none when there are no candidates).</summary>
+	/// <summary>The candidates that meet the condition, or fail its test when it is inverted (none when there are no candidates).</summary>
 	public List<CharacterBase> GetSatifyingTargets(iConditionCheckable caster, List<CharacterBase> candidates)
 	{
-		return PickSatisfying(caster, GetPresent(candidates));
+		return PickMatching(caster, GetPresent(candidates));
 	}
 
-	/// <summary>Whether as many candidates meet the condition as conTarget asks: ALL every one (and there is one), NEITHER not every one, NOBODY none, the others (ANY, SELF, TARGETED) at least one. NONE asks nothing.</summary>
+	/// <summary>Whether as many candidates meet the condition (fail its test, when it is inverted) as conTarget asks: ALL every one (and there is one), NEITHER not every one, NOBODY none, the others (ANY, SELF, TARGETED) at least one. NONE asks nothing.</summary>
 	public bool CheckSatisfacation(iConditionCheckable caster, List<CharacterBase> candidates)
 	{
 		List<CharacterBase> present = GetPresent(candidates);
 		int candidateCount = present.Count;
-		int satisfiedCount = PickSatisfying(caster, present).Count;
+		int satisfiedCount = PickMatching(caster, present).Count;
 
 		switch (conTarget)
 		{
@@ -119,6 +146,17 @@
 		return candidates == null ? new List<CharacterBase>() : candidates.FindAll(candidate => candidate != null);
 	}
 
+	/// <summary>The ones of the (non-null) candidates that meet the condition, or when it is inverted the ones that do not, in their order.</summary>
+	private List<CharacterBase> PickMatching(iConditionCheckable caster, List<CharacterBase> candidates)
+	{
+		List<CharacterBase> satisfying = PickSatisfying(caster, candidates);
+		if (!_inverted)
+		{
+			return satisfying;
+		}
+		return candidates.FindAll(candidate => !satisfying.Contains(candidate));
+	}
+
 	/// <summary>The ones of the (non-null) candidates that meet the condition, in their order.</summary>
 	protected abstract List<CharacterBase> PickSatisfying(iConditionCheckable caster, List<CharacterBase> candidates);
 
